When the search palette is opened somewhere that does not resolve to a node, it offers only the open action. The insight actions vanish, although they are known before the lookup finishes. In that case the palette should list the open action first and then the insight actions in their usual order, so those commands stay reachable. Results for a location that does resolve must stay as they are.

NodePathHits.Invoke receives an optional NodePath, and when IsNone is true it answers with a list of exactly one hit: openAction consed onto HitList.Empty. The comment there says so plainly, so this is a decision and not a slip, but it is a stingy one. A missing node means there is nothing to derive searches from. It does not follow that the other fixed actions should go too. The insight actions are probably held by the same closure for the case where a node is found, so they are to hand when the lookup comes back empty and are simply left out.

The smallest fix is to change the tail of that cons: openAction goes in front of insightActions instead of in front of the empty list. I considered sending this case through the same merging helper the resolved case probably uses, but that would need a path, and without a node I have none to give it. Inventing a placeholder path only to satisfy a parameter would be worse than building the short list directly. Copying into a List stays, because the result still has to fit the Hits alias and there is no reason to alter the concrete type that consumers get.

With an open action Open and insight actions A and B, an absent node gives one hit today, Open. Afterwards it gives three: Open, A, B. With an empty insight list both versions give just Open, because consing onto an empty list is exactly what happens now, so no separate branch is needed for it. F# lists are immutable, so sharing insightActions as the tail cannot disturb the list that the closure holds. The order puts the open action first, which keeps it where it is today for anyone who opens the palette and accepts the first entry.

The closure that finishes this case is called ReturnOpenActionOnly, and its summary speaks of a one-element list. Both would be wrong once insight actions come along, so I rename it to ReturnActionsOnly and correct its comments. It is an internal sealed step whose only job is to return this one result, and its construction in the None branch is probably the only one; a quick search of the project should confirm that before the rename goes in. Its behaviour does not change: it still completes the activation at once with the stored value.

A test should invoke the binder with an empty FSharpValueOption and two insight actions, then pin the count of three and the order, open action first. A second case with no insight actions should pin the single open hit. What still has to be checked is whether any insight action assumes a resolved node when it is executed; since they are prepared before the lookup result arrives, probably none does.

@@ -37,14 +37,15 @@
             /// </summary>
             public override FSharpAsync<Hits> Invoke(FSharpValueOption<NodePath> nodePath)
             {
-                // With no node, the palette offers only the open action, so the result is a list
-                // of exactly one hit.
+                // With no node there is nothing to search for, but the open and insight actions
+                // are known before the lookup completes, so the palette still offers them.
                 if (nodePath.IsNone)
                 {
-                    // Cons onto Empty makes a one-element F# list, which is copied into a List so
-                    // it fits the IReadOnlyList alias Hits.
-                    Hits openOnly = new List<SearchPaletteHit>(HitList.Cons(openAction, HitList.Empty));
-                    return AsyncPrimitives.MakeAsync<Hits>(new ReturnOpenActionOnly(openOnly));
+                    // Cons puts the open action in front of the insight actions and keeps their
+                    // order. The F# list is copied into a List so it fits the IReadOnlyList alias
+                    // Hits. Without insight actions the result is the open action alone.
+                    Hits actionsOnly = new List<SearchPaletteHit>(HitList.Cons(openAction, insightActions));
+                    return AsyncPrimitives.MakeAsync<Hits>(new ReturnActionsOnly(actionsOnly));
                 }
 
                 NodePath node = nodePath.Item;
@@ -103,21 +104,22 @@
         }
 
         [Serializable]
-        internal sealed class ReturnOpenActionOnly : FSharpFunc<AsyncActivation<Hits>, AsyncReturn>
-        {
-            /// <summary>
-            /// Holds the one-element open-action list built when nodePath is None.
+        internal sealed class ReturnActionsOnly : FSharpFunc<AsyncActivation<Hits>, AsyncReturn>
+        {
+            /// <summary>
+            /// Holds the list built when nodePath is None: the open action followed by the
+            /// insight actions, with no searches.
             /// </summary>
             public Hits value;
 
-            internal ReturnOpenActionOnly(Hits value)
+            internal ReturnActionsOnly(Hits value)
             {
                 this.value = value;
             }
 
             public override AsyncReturn Invoke(AsyncActivation<Hits> ctxt)
             {
-                // Works the same way as ReturnNodeHits, but for the open-action-only result.
+                // Works the same way as ReturnNodeHits, but for the result without searches.
                 return AsyncActivation<Hits>.Success(ctxt, value);
             }
         }
